A caller who wants the status of many sector codes has to put them all into one GetSecStatusReq. If they would rather send several smaller requests, they must cut up the code list, copy the requester info and stitch the answers together by hand. A code listed twice is easily asked for twice and its entries counted twice. Let the model divide a request into requests of a chosen maximum size, each code asked for once in its original order, and combine several responses into one without losing entries. A request with no codes must stay a single request. The wire format must not change.

GetSecStatusReq holds the requester info and a plain list of codes, and GetSecStatusRsp holds a dictionary from string to a list of SecStatusInfo. Both are bare containers: the properties hand out and accept references, and the remaining members shown by the header comment's description write, read and print fields. Nothing here helps a caller whose list is long. The comment on the code list says outright that duplicates are not removed, so anyone cutting the list into pieces has to think of that too.

The two halves belong together. Dividing a request is only useful if the answers can be put back into the shape the rest of the program expects, one GetSecStatusRsp. I therefore want one operation on the request, SplitByCode, and one on the response, Merge. Sending the parts stays with the caller, since these classes only describe messages and probably should know nothing about transport.

Splitting inside the encoding step is the tempting alternative, because then callers would do nothing. It cannot work well: one struct is encoded as one message, and the receiver expects the fields under their present tags. Quietly dropping duplicates in the property setter is another option, but it would alter the list a caller has just assigned and change what is sent for everyone. Separate methods that run only when called leave existing requests exactly as they are.

Take the codes A, B, A, C and a maximum of two. Today the caller has one request with all four strings, and a naive cut gives A, B and then A, C, so A is asked for in both pieces. With SplitByCode the second A is skipped before the size is checked, and the result is one request with A, B and one with C. Skipping first matters, because otherwise a repeated code could open a new part that has nothing to carry. Order is that of first appearance, which keeps the result predictable.

An empty or null list needs care. The comment says an empty list is passed on as empty, and I cannot tell from here what the server makes of that; it may well mean something different from asking for nothing. Returning no parts would turn such a request into silence. So in that case the method returns a list holding the request itself, and the caller still sends exactly what it would have sent. A maximum below one has no sensible reading, so it raises ArgumentOutOfRangeException, which is why the System namespace is now imported.

Each part gets its own new code list, so changing one part does not touch the source request or its siblings. The UserInfo reference is shared between the parts. I have no copy operation for it that I can rely on, and every part speaks for the same requester, so sharing is right as long as nobody alters it between sends. The method comment says it is shared.

On the response side, a plain dictionary copy with the indexer would let a later answer overwrite an earlier one under the same key. Suppose the first response maps A to one entry x, and the second maps A to y and B to z. Today the caller has two separate dictionaries; after Merge the first holds A with x, y and B with z. Appending fits the documented shape, where one key can carry several entries. The keys are probably the requested codes, in which case parts produced by SplitByCode do not normally overlap, but Merge does not depend on that.

Merge copies a list when it takes over a key, so a later merge that appends to it does not grow the other response's list as a side effect. If the other response has no dictionary, nothing happens, and a null dictionary on the receiving side is created only when the other response has one, even an empty one. That lets a caller start from a fresh GetSecStatusRsp and fold every answer into it. A key whose list is null in the other response still arrives as a key, because its presence may mean something. Merge does not look for equal SecStatusInfo entries, so merging the same answer twice doubles its entries.

Tests should pin the A, B, A, C case with a maximum of two, a maximum larger than the list giving one part, and the null and empty lists giving back the same request. They should also check that zero is refused. For Merge they should cover the overlapping key with order x, y, merging into a fresh response, and the other response's lists keeping their length after two merges. The header and the field comments also need to mention the new operations, or the remark about duplicates would mislead.

@@ -1,8 +1,10 @@
 /*
  * Defines a request carrying requester info and a list of string codes, and a response holding a
  * dictionary from string keys to lists of SecStatusInfo. Each class writes fields by ascending
- * tag, reads them under the same tags and prints them in tag order.
+ * tag, reads them under the same tags and prints them in tag order. A request can be split into
+ * smaller ones, and the responses to them merged back into one.
  */
+using System;
 using System.Collections.Generic;
 using LANBENOR.Core.Protocol;
 
@@ -20,8 +22,8 @@
         public UserInfo stUserInfo { get { return stUserInfoField; } set { stUserInfoField = value; } }
 
         /// <summary>
-        /// Starts null. Duplicate codes in the list are not removed here, and an empty list is
-        /// passed on as empty.
+        /// Starts null. Duplicate codes in the list are dropped only by SplitByCode, and an empty
+        /// list is passed on as empty.
         /// </summary>
         private List<string> vDtCodeField = null;
         /// <summary>
@@ -48,6 +50,41 @@
             _ds.Display(this.stUserInfo, "stUserInfo");
             _ds.Display(this.vDtCode, "vDtCode");
         }
+
+        /// <summary>
+        /// Splits this request into requests of at most maxCodes codes each. Every code is asked
+        /// for once, in order of first appearance. The parts share stUserInfo but have their own
+        /// code lists. Without any codes the only part is this request itself.
+        /// </summary>
+        public List<GetSecStatusReq> SplitByCode(int maxCodes)
+        {
+            if (maxCodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCodes");
+            }
+            List<GetSecStatusReq> parts = new List<GetSecStatusReq>();
+            if (vDtCode == null || vDtCode.Count == 0)
+            {
+                parts.Add(this);
+                return parts;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            GetSecStatusReq part = null;
+            foreach (string code in vDtCode)
+            {
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+                if (part == null || part.vDtCode.Count == maxCodes)
+                {
+                    part = new GetSecStatusReq { stUserInfo = stUserInfo, vDtCode = new List<string>() };
+                    parts.Add(part);
+                }
+                part.vDtCode.Add(code);
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -57,7 +94,7 @@
     {
         /// <summary>
         /// Keys are unique because a Dictionary cannot hold a key twice. Each value is a list, so
-        /// one key can carry several SecStatusInfo entries.
+        /// one key can carry several SecStatusInfo entries. Merge appends to these lists.
         /// </summary>
         private Dictionary<string, List<SecStatusInfo>> mSecStatusField = null;
 
@@ -79,6 +116,35 @@
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this.mSecStatus, "mSecStatus");
         }
+
+        /// <summary>
+        /// Takes the entries of another response into this one. Entries under a key that both
+        /// have are appended after the present ones. The other response is left unchanged.
+        /// </summary>
+        public void Merge(GetSecStatusRsp other)
+        {
+            if (other.mSecStatus == null)
+            {
+                return;
+            }
+            if (mSecStatus == null)
+            {
+                mSecStatus = new Dictionary<string, List<SecStatusInfo>>();
+            }
+            foreach (KeyValuePair<string, List<SecStatusInfo>> pair in other.mSecStatus)
+            {
+                List<SecStatusInfo> own;
+                if (!mSecStatus.TryGetValue(pair.Key, out own) || own == null)
+                {
+                    // Copied, so that a later Merge does not grow the other response's list.
+                    mSecStatus[pair.Key] = pair.Value == null ? null : new List<SecStatusInfo>(pair.Value);
+                }
+                else if (pair.Value != null)
+                {
+                    own.AddRange(pair.Value);
+                }
+            }
+        }
     }
 
 }
